Room search loses corners wherever two walls pass through each other away from their ends. A square house divided by two full-length partitions that cross in the middle comes back as triangular rooms, because a contour vertex is kept only when a wall endpoint lies close by, and the middle has none. Rooms, and the outer boundary, should keep a corner at every such crossing, so users need not cut walls by hand. Corners that already land on an endpoint must stay exactly as they are. Callers will see extra corners, and sometimes extra outlines, for plans with crossing walls.

The weakness sits in the last step of LocationRoom, where each offset contour vertex is matched to a known point. The only points on offer are the distinct endpoints reached through idx_point. The loop finds the nearest one by DISTANCE_PP and adds it to poly_bound if the distance is under thickness, which Search sets to 10. Any vertex farther away than that vanishes without a trace, and the outline simply closes across the gap.

That is fine when walls meet at their ends, or when one wall ends on another, because the meeting place is then an endpoint of at least one of them. It fails when two walls pass straight through each other. The merged bands still form a correct corner there, but no endpoint marks the spot, so a perfectly good vertex fails the distance test.

Take a square with corners (0,0), (200,0), (200,200) and (0,200), a partition from (100,0) to (100,200) and another from (0,100) to (200,100). The room at the origin should have the corners (0,0), (100,0), (100,100) and (0,100). Its vertex near (100,100) is 100 units from the closest endpoints, such as (100,0), and 100 is not under 10. The vertex is dropped and the room is left with three corners, a triangle with half the real area. The other three rooms suffer in the same way.

Two diagonals in the same square do worse. They cross at (100,100) again, and each of the four rooms should be a triangle with its apex there. With the apex gone, the room along the first side keeps only (0,0) and (200,0), which is an outline with no area at all.

I consider cutting every wall at its crossings before the bands are built, so that the crossing becomes an ordinary endpoint. It reads naturally, but it feeds a rounded crossing back into the wall geometry. A slanted wall cut at a rounded point is no longer quite straight, and the bands, the union and the contours can all shift by a unit. The contours are not what is wrong here, so I prefer to leave them alone.

What is missing is only a place to snap to. So I collect the crossings separately with FindCrossings and offer them as a second set of targets in the snapping step. Everything up to the offset contour stays as it is. A plan without crossings gets an empty second list, and the second lookup then always fails, which means it drops exactly the vertices it drops today.

The order of the two lookups matters. If endpoints and crossings went into one pool, a vertex 6 units from an endpoint and 4 units from a crossing would move from the first to the second, and a corner that is accepted today would change. I therefore try the endpoints first and look at the crossings only when no endpoint is under the limit. Every vertex kept today then keeps the same point, and the crossings can only rescue vertices that would be lost. A wall that overshoots another by 3 units still snaps to its own end.

For this I pull the nearest-point search into SnapToNearest, which takes a list of points and a limit. It keeps the strict comparisons of the present loop: the first of several equally near points wins, and a distance equal to the limit is refused. The endpoints are passed as end_points, built in the order of idx_point, so ties resolve as they do now. Writing the loop out twice would invite the two copies to drift apart.

The crossing test itself is plain line algebra. TryCross takes two walls, computes the determinant of their directions and gives up when it is zero, which covers parallel walls, overlapping walls on one line and walls of zero length. Otherwise it works out how far along each wall the meeting point lies, as a fraction. For the two partitions above the determinant is -40000 and both fractions are 0.5, which gives (100,100). The vertex there is now found by the second lookup and the room gets its four corners. The two diagonals also give 0.5 and 0.5, so each of those rooms regains its third corner.

I accept only fractions strictly between 0 and 1. A fraction of exactly 0 or 1 means that the meeting point is the end of a wall, and that point is already among the endpoints. Walls that share a corner or form a T therefore contribute nothing new, and the list stays limited to the real gaps. The result is rounded to the nearest whole unit, because the outlines are made of IntPoint values. Half a unit on each axis is small against a limit of 10.

Three walls running through one spot can produce crossings that round to neighbouring coordinates. I drop exact repeats only and do not merge near ones. Merging would move a target away from the vertex it belongs to and could push that vertex past the limit. The price is that two rooms may disagree by a unit at such a spot, which seems the lesser harm. The pairwise comparison is quadratic in the number of walls, which should be acceptable for a house plan, and each pair is examined once.

Callers will notice the difference. BuildRoomProcess calls SearchRoom.Search with null for the boundary and will receive rooms with additional corners when walls cross. An outline that loses all its vertices today can now appear, so the number of rooms may rise. Four walls laid out like a hash sign, each overshooting by 50 units, probably yield no outline at present, since every crossing is 50 units from the nearest endpoint, and should yield the enclosed square afterwards. The outer contour goes through the same snapping step, so it gains its missing corners too.

Several comments have to follow the behaviour. The header says that vertices snap to the nearest endpoint, the remark beside thickness says that a vertex must lie near an endpoint, and the summary of LocationRoom promises outlines built only from input endpoints. All three would become false. The summary of Search should also say that a corner can sit where two walls cross, because this is the method that other code calls.

A test should pin the square with two straight partitions and check that each of the four rooms contains (100,100) and has four edges. A second should use the diagonals and expect three edges per room. For stability I want a square with a single partition that ends on the outer walls, where the rooms must match the present result corner for corner, and a partition overshooting by 3 units, whose corner must remain the wall's own end. Comparing corners as a set avoids relying on the vertex at which a contour happens to start.

@@ -4,8 +4,9 @@
  * endpoint list where the wall at index i uses slots 2i and 2i+1, and LocationRoom relies on that
  * pairing to find each point's neighbours. LocationRoom builds a star of half-walls around every
  * distinct endpoint, inflates and unions them with Clipper, then snaps each contour vertex back to
- * the nearest endpoint. The first outline returned is taken as the outer boundary, and Search
- * turns the rest into closed rooms.
+ * the nearest endpoint or, when no endpoint is close enough, to the nearest point where two walls
+ * cross. The first outline returned is taken as the outer boundary, and Search turns the rest into
+ * closed rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Flattens the walls into endpoint pairs, gets the outlines from LocationRoom and turns
-        /// each outline into a loop of HouseLine edges.
+        /// each outline into a loop of HouseLine edges. Walls may pass through each other: a corner
+        /// can sit on a wall endpoint or on the point where two walls cross.
         /// </summary>
         public static List<QuateDor.ZHouse.Data.HouseRoom> Search(List<QuateDor.ZHouse.Data.HouseLine> lines, QuateDor.ZHouse.Data.HouseRoom outBound = null)
         {
@@ -39,7 +41,8 @@
                 lines2.Add(new IntPoint((long)((JsonVector2)line.P1).X, (long)((JsonVector2)line.P1).Y));
             }
             // Bands reach half of this (5) on each side of a wall, and a contour vertex must lie
-            // under 10 units (Manhattan) from an endpoint to be kept.
+            // under 10 units (Manhattan) from an endpoint or from a crossing of two walls to be
+            // kept.
             thickness = 10;
             List<List<IntPoint>> room_list = LocationRoom(lines2, thickness);
             if (room_list == null || room_list.Count == 0)
@@ -108,7 +111,95 @@
         }
 
         /// <summary>
-        /// Returns outlines built only from input endpoints, the first being the outer contour of
+        /// Finds the point where wall a0-a1 passes through wall b0-b1, rounded to whole units.
+        /// Returns false for parallel walls and for walls that only meet at an end of either one:
+        /// (0,0)-(200,200) and (0,200)-(200,0) give (100,100).
+        /// </summary>
+        static bool TryCross(IntPoint a0, IntPoint a1, IntPoint b0, IntPoint b1, out IntPoint crossing)
+        {
+            crossing = default(IntPoint);
+
+            double ax = a1.X - a0.X;
+            double ay = a1.Y - a0.Y;
+            double bx = b1.X - b0.X;
+            double by = b1.Y - b0.Y;
+            // Zero for parallel walls, for walls on one line and for a wall without length.
+            double det = ax * by - ay * bx;
+            if (det == 0)
+                return false;
+
+            // Position of the meeting point along each wall, 0 at its first end and 1 at its
+            // second.
+            double ox = b0.X - a0.X;
+            double oy = b0.Y - a0.Y;
+            double ta = (ox * by - oy * bx) / det;
+            double tb = (ox * ay - oy * ax) / det;
+            // Exactly 0 or 1 is a wall end, which is an endpoint already.
+            if (ta <= 0 || ta >= 1 || tb <= 0 || tb >= 1)
+                return false;
+
+            crossing = new IntPoint((long)Math.Round(a0.X + ta * ax), (long)Math.Round(a0.Y + ta * ay));
+            return true;
+        }
+
+        /// <summary>
+        /// Points where two walls pass through each other away from their ends, each coordinate
+        /// listed once. vec_point must hold points in segment pairs.
+        /// </summary>
+        static List<IntPoint> FindCrossings(List<IntPoint> vec_point)
+        {
+            List<IntPoint> cross_points = new List<IntPoint>();
+            // The inner loop starts one wall further on, so every pair of walls is tested once.
+            for (int i = 0; i < vec_point.Count; i += 2)
+            {
+                for (int j = i + 2; j < vec_point.Count; j += 2)
+                {
+                    IntPoint crossing;
+                    if (!TryCross(vec_point[i], vec_point[i + 1], vec_point[j], vec_point[j + 1], out crossing))
+                        continue;
+
+                    bool valid = true;
+                    for (int k = 0; k < cross_points.Count; k++)
+                    {
+                        if (cross_points[k].X == crossing.X && cross_points[k].Y == crossing.Y)
+                        {
+                            valid = false;
+                            break;
+                        }
+                    }
+
+                    if (valid)
+                    {
+                        cross_points.Add(crossing);
+                    }
+                }
+            }
+            return cross_points;
+        }
+
+        /// <summary>
+        /// Picks the target nearest to pt by Manhattan distance, the first one on a tie. Returns
+        /// false when there is no target or the nearest is not under limit.
+        /// </summary>
+        static bool SnapToNearest(IntPoint pt, List<IntPoint> targets, double limit, out IntPoint snapped)
+        {
+            snapped = pt;
+            double min_dist_value = double.MaxValue;
+            for (int k = 0; k < targets.Count; k++)
+            {
+                double dist_value = DISTANCE_PP(pt, targets[k]);
+                if (dist_value < min_dist_value)
+                {
+                    min_dist_value = dist_value;
+                    snapped = targets[k];
+                }
+            }
+            return min_dist_value < limit;
+        }
+
+        /// <summary>
+        /// Returns outlines built only from input endpoints and from the points where two walls
+        /// cross, the first being the outer contour of
         /// the merged walls, or null when none survives. vec_point must hold points in segment
         /// pairs.
         /// </summary>
@@ -134,6 +225,9 @@
                     idx_point.Add(i);
                 }
             }
+
+            // The distinct endpoints themselves, in the same order as idx_point.
+            List<IntPoint> end_points = idx_point.Select(idx => vec_point[idx]).ToList();
 
             List<StPointCross> vec_point_corss = new List<StPointCross>(idx_point.Count);
 
@@ -247,6 +341,8 @@
             // The first node visited is offset by 10 / -2 = -5 and every later one by 10 / 2 = 5,
             // moving each contour half a wall back toward the wall centre lines before snapping.
             int dif_thickness = -2;
+            // Corners formed by two walls passing through each other have no endpoint to snap to.
+            List<IntPoint> cross_points = FindCrossings(vec_point);
             while (polynode != null)
             {
                 ClipperOffset outer_offset = new ClipperOffset(2.0, 0.25);
@@ -261,26 +357,16 @@
                 {
                     for (int j = 0; j < vvvv[i].Count; j++)
                     {
-                        double dist_value;
-                        double min_dist_value = double.MaxValue;
-                        int min_idx = -1;
                         // Snaps each offset vertex to the nearest distinct endpoint by Manhattan
-                        // distance, dropping it unless that distance is under thickness: a vertex
-                        // at (103,98) is 5 from a corner at (100,100) and becomes (100,100). Two
-                        // vertices snapping to one endpoint both add it.
-                        for (int k = 0; k < idx_point.Count; k++)
+                        // distance if that distance is under thickness: a vertex at (103,98) is 5
+                        // from a corner at (100,100) and becomes (100,100). Crossings are tried
+                        // only when no endpoint is that close, and a vertex near neither is
+                        // dropped. Two vertices snapping to one point both add it.
+                        IntPoint snapped;
+                        if (SnapToNearest(vvvv[i][j], end_points, thickness, out snapped)
+                            || SnapToNearest(vvvv[i][j], cross_points, thickness, out snapped))
                         {
-                            dist_value = DISTANCE_PP(vvvv[i][j], vec_point[idx_point[k]]);
-                            if (dist_value < min_dist_value)
-                            {
-                                min_dist_value = dist_value;
-                                min_idx = k;
-                            }
-                        }
-
-                        if (min_idx > -1 && min_dist_value < thickness)
-                        {
-                            poly_bound.Add(vec_point[idx_point[min_idx]]);
+                            poly_bound.Add(snapped);
                         }
                     }
                 }
